The updater test fails with almost no explanation. If the updater hangs, all it reports is that False was not True, and the updater process is left running over the test folders. If it returns the wrong code, only the number shows. A missing updater resource surfaces as a bare null-reference error. A logging app that failed to compile only shows up later, somewhere else.

Each of these failures should say what went wrong. It should also carry what the updater printed, the files it left behind and the start log. The checks themselves must stay exactly as strict as they are.

The updater test copies the Updater.exe resource out of the Circle assembly into a stage folder and runs it against an already-ended process id. It then checks three things: the updater exits within 60 seconds, it returns 1, and the start log and folder layout match. Every step works when the update path works. When it does not, the failures give the person debugging very little.

The first weak spot is the resource copy. `GetManifestResourceStream("Circle.Updater.exe")` returns null when the assembly carries no resource of that name. That happens with a renamed resource or a build that skipped embedding it. The next call, `apply.CopyTo(output)`, then throws a NullReferenceException. Nothing in that message says a resource was missing or which names the assembly does carry.

I want an explicit check there. It throws an InvalidOperationException naming the expected resource and listing `GetManifestResourceNames()`. A typo in the name or a changed default namespace then becomes obvious at once. I considered `Assert.NotNull`, but xUnit's version takes no user message. It would only say that the value was null, which is hardly better than the current crash. To hold the check, the `using` over the resource stream becomes a block, and the file copy moves inside it.

The second spot is the wait. `Assert.True(updater.WaitForExit(60000))` reports only that False was not True. Worse, on a timeout the updater keeps running after the test has failed. It may still hold the app and stage folders, which makes cleanup and later runs harder to reason about.

I want the wait result kept in a local. On a timeout the updater is killed and waited for, and only then does the test fail, with a message that says the updater did not exit within 60 seconds. The check is the same check; it just says more.

The third spot is the exit code. `Assert.Equal(1, updater.ExitCode)` shows expected 1 and the actual value. It says nothing about why the updater chose that code. The updater is a separate program whose only channels back are its exit code, its output streams and the files it leaves. So the message of every failed check should carry all of them.

That means starting the updater with standard output and standard error redirected. Both streams are read while it runs, through `ReadToEndAsync`, so that a full pipe cannot stall it. Reading them with `ReadToEnd` after the wait would risk a deadlock, because the updater could block on a full buffer while the test blocks in `WaitForExit`.

One detail needs care. The AlnoTor.exe copies the updater starts probably inherit those pipes, so the reads finish only when those children exit too. The logging app only appends a line and returns, so the pipes close promptly. In the timeout case the updater is killed first anyway.

Because xUnit's integer `Assert.Equal` takes no message either, the exit-code check becomes `Assert.True(updater.ExitCode == 1, ...)`. Its message names the actual code and the expected 1. This is not a loosening: any code other than 1 still fails. The only difference is that the failure now explains itself. The existing comment about the missing ready signal still describes the expectation and stays above the check.

To build those messages I want a small helper that describes a test folder. It gives every file and directory under it, relative to the folder and sorted ordinally like the existing listings, then the text of starts.log or a note that there is none. Put together with the updater's stdout and stderr, this shows at a glance three things. It shows whether the new app ever started, whether the old files went back, and whether the stage still holds old, new or archive entries. For an updater that gives up early, such as when it cannot read release.json, the listing shows no log and the untouched stage. Its stderr probably names the cause.

The last spot is App. It calls `Compile` from the fixture and returns the path without checking that anything was produced. How `Compile` reports a failed compilation still has to be checked. If it ever leaves no file, the test breaks later and somewhere else. For the updater test that is a missing new AlnoTor.exe when Pack calls `CreateEntryFromFile`, or an old app the updater cannot start. So App checks that the file exists. If it does not, it throws a FileNotFoundException that names the version being compiled and the path. Pack goes through App, so the archive builds in the Extract test get the same check for free.

Two examples. If the resource is missing, the test today dies with "Object reference not set to an instance of an object" at the copy. Afterwards it says the Circle assembly has no Circle.Updater.exe resource and lists the resources it does have. If the updater returns 0 today, xUnit prints expected 1 and actual 0 and nothing more. Afterwards the message reads "The updater returned 0 instead of 1.", followed by its stdout and stderr, the file tree under the test folder and the starts.log text.

The remaining assertions stay as they are: the start-log sequence, the restored page text and the two ordinal folder listings. Those are already `Assert.Equal` on strings and sequences, and xUnit prints both sides for them. The Parse, Extract and Check tests keep their exception types and message checks untouched. Nothing the updater or the release types do changes. Only the test's own reporting and its cleanup on a hang do.

@@ -29,6 +29,10 @@
         // above the exe's own.
         Compile(path, "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")] class App { static void Main(string[] a) { "
             + "System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/../starts.log\", \"" + version + " \" + string.Join(\" \", a) + \"\\n\"); } }");
+        // A compilation that leaves no file would otherwise surface much later, as a missing
+        // archive entry or an app that the updater cannot start.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Compiling the logging app of version " + version + " left no file at " + path + ".", path);
         return path;
     }
 
@@ -50,6 +54,19 @@
             return new Release { version = version, size = bytes.Length, sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), signature = "" };
     }
 
+    /// <summary>
+    /// The entries under the given folder, relative to it, and the text of its starts.log, for
+    /// the messages of failed checks.
+    /// </summary>
+    static string Describe(string top) {
+        string log = top + "/starts.log";
+        var entries = Directory.GetFileSystemEntries(top, "*", SearchOption.AllDirectories)
+            .Select(x => x.Substring(top.Length).TrimStart('/', '\\'))
+            .OrderBy(x => x, StringComparer.Ordinal);
+        return "files:\n  " + string.Join("\n  ", entries)
+            + "\nstarts.log:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(none)");
+    }
+
     [Fact]
     public void UpdaterStartsTheNewAppThenRestoresTheOldOneWithoutReadySignal() {
         // The stage folder's name ends with the id that the updater reads back and passes on in
@@ -60,17 +77,34 @@
         App(app + "/AlnoTor.exe", "0.4.8.0");
         Directory.CreateDirectory(stage);
         File.WriteAllText(stage + "/release.json", new JavaScriptSerializer().Serialize(Pack(stage + "/release.zip", "0.4.9")));
-        using (var apply = typeof(Catalog).Assembly.GetManifestResourceStream("Circle.Updater.exe"))
-        using (var output = File.Create(stage + "/Apply.exe")) apply.CopyTo(output);
+        using (var apply = typeof(Catalog).Assembly.GetManifestResourceStream("Circle.Updater.exe")) {
+            // Without the resource the copy would fail on a null stream; name what the assembly
+            // does carry instead.
+            if (apply == null)
+                throw new InvalidOperationException("The Circle assembly has no Circle.Updater.exe resource; it has: "
+                    + string.Join(", ", typeof(Catalog).Assembly.GetManifestResourceNames()) + ".");
+            using (var output = File.Create(stage + "/Apply.exe")) apply.CopyTo(output);
+        }
         int ended;
         // A process that has already ended leaves an id that no longer runs, so the updater goes
         // on without waiting.
         using (var old = Process.Start("true")) { old.WaitForExit(); ended = old.Id; }
-        using (var updater = Process.Start(new ProcessStartInfo(stage + "/Apply.exe", ended.ToString()) { UseShellExecute = false, WorkingDirectory = stage })) {
-            Assert.True(updater.WaitForExit(60000));
+        using (var updater = Process.Start(new ProcessStartInfo(stage + "/Apply.exe", ended.ToString()) { UseShellExecute = false, WorkingDirectory = stage, RedirectStandardOutput = true, RedirectStandardError = true })) {
+            // The streams are read while the updater runs, so that a full pipe cannot stall it;
+            // their text goes into the message of any failed check.
+            var stdout = updater.StandardOutput.ReadToEndAsync();
+            var stderr = updater.StandardError.ReadToEndAsync();
+            bool exited = updater.WaitForExit(60000);
+            if (!exited) {
+                // A hung updater would otherwise outlive the test and hold the folders it works in.
+                updater.Kill();
+                updater.WaitForExit();
+            }
+            string report = "stdout:\n" + stdout.Result + "\nstderr:\n" + stderr.Result + "\n" + Describe(top);
+            Assert.True(exited, "The updater did not exit within 60 seconds.\n" + report);
             // The packed app exits without setting the ready signal, so the updater puts the old
             // files back and returns 1.
-            Assert.Equal(1, updater.ExitCode);
+            Assert.True(updater.ExitCode == 1, "The updater returned " + updater.ExitCode + " instead of 1.\n" + report);
         }
         // The new app starts first with --updated, then, after the failure, the old one starts
         // with --update-failed; both get the id.
